A product row for an order can hand out its columns by name, but it cannot say whether it fits what a user types into a search box. Anyone filtering a list of these rows has to pick the columns, cope with empty ones and decide on letter case themselves. Please let a row answer this through a MatchesSearch method. Every word of the text must occur somewhere in the row, ignoring case. By default it looks at product code, name, specification, model and keyword, and callers can name other columns. Blank text matches every row. Existing column reads stay as they are.

The row offers one way of working with columns generically: GetValue takes a property name, finds the property by reflection and returns its value as an object. That suits showing a column, but it leaves all the comparing to the caller. A list filter has to turn the object into text, deal with a null, choose a case rule and repeat this over several columns. Nothing in the class answers the simple question of whether the row fits a search text.

The need follows from what the row is for, since its own summary calls it a flat row for listing an ordered product. Such lists are naturally narrowed by typed text, and if each list writes its own filter, two lists can easily disagree on which columns count or whether case matters. I want the rule in one place, next to the columns it speaks about.

I make it a method and not a computed property. These rows are probably bound to query results or sent to a client somewhere, and an extra public property could turn up there as a new column. A method and a private static array of names leave the set of properties alone. The object initialisers that fill CustomerId, ProductId or OrderCount also go on compiling, because no member they use changes.

For the columns I build on GetValue instead of reading five properties directly. Direct reads would be faster, and the comment in GetValue already warns about reflection in tight loops. But callers should be able to search other columns, and the class already has a vocabulary for that: property names. One path for both the default set and a chosen set keeps the rule identical. The cost is at most one reflective read per word and column, which I accept for filtering a page of rows; a filter over a very large list would deserve a measurement first.

The words are combined so that each must occur in at least one column, though not all in the same one. Someone typing a name and a model expects both to narrow the result, and the two live in different columns. Splitting on any white space also covers the full-width space that a Chinese input method produces. Comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Take a row with ProductId 9001, ProductName "P" and no product code set. Today, GetValue("ProductName") gives "P", GetValue("ProductCode") gives null, and the caller carries on from there. With the new method, the text "p" gives true: the null code is read as an empty string, and the name then matches regardless of case. The text "p 9001" gives false, because ProductId is not among the default columns. Naming ProductName and ProductId explicitly makes it true, since the number is converted to "9001" before the comparison.

A few edges need a decision. Null, empty or blank text returns true, because an empty search box should not hide anything. An empty or null list of names falls back to the default columns. Values that are not text are converted with the invariant culture, which is predictable for numbers but means a date is compared in the invariant date form, so I say so in the comment. A misspelt column name still fails with the NullReferenceException GetValue already raises, but only once that column is actually read; blank text or an earlier match never gets that far. I keep that behaviour, since a second error convention beside the existing one would only confuse.

Tests should pin down the case rule, two words found in different columns, one missing word making the whole answer false, null columns not throwing, blank text matching, and named columns replacing the defaults instead of adding to them. A text with a full-width space between two words is worth a case as well. It still has to be checked whether the business layer has its own filter for these rows that should move over to this method later; nothing here depends on that.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     /// <summary>
     /// Flat row for listing an ordered product with its order and customer. GetValue lets callers
-    /// read a column by property name.
+    /// read a column by property name, and MatchesSearch tells whether the row fits a search text.
     /// </summary>
     public class View_OrderProduct
     {
@@ -54,6 +55,12 @@
         /// 客户联系人电话
         /// </summary>
         public string LinkmanPhone { get; set; }
+
+        /// <summary>
+        /// 未指定列时，搜索所匹配的产品列
+        /// </summary>
+        private static readonly string[] ProductSearchColumns =
+            { "ProductCode", "ProductName", "SpecNameValue", "ModelNum", "Keyword" };
 
         /// <summary>
         /// 产品ID
@@ -132,5 +139,44 @@
             // tight loops.
             return this.GetType().GetProperty(propertyName).GetValue(this, null);
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in at least one of the
+        /// named columns; without names the product text columns are searched. Blank text matches
+        /// every row. Columns that are not text are compared in their invariant-culture form, and
+        /// names follow the same rules as in GetValue.
+        /// </summary>
+        public bool MatchesSearch(string searchText, params string[] propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            bool useDefault = propertyNames == null || propertyNames.Length == 0;
+            string[] columns = useDefault ? ProductSearchColumns : propertyNames;
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyColumnContains(columns, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AnyColumnContains(string[] columns, string word)
+        {
+            foreach (string column in columns)
+            {
+                // Convert.ToString turns a null column into an empty string.
+                string text = Convert.ToString(GetValue(column), CultureInfo.InvariantCulture);
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
